Once the configuration wizard starts generating an IED pre-configuration, nothing can stop it. The code already resets a cancellation flag at the start of each run and skips failure logging while that flag is set, but nothing ever sets it. A user who picked the wrong order code has to wait for the whole run, including storing CDS.

The wizard should be able to call `CancelGeneration` while a run is in progress. The worker should stop at the next stage boundary, still clean up and close the progress bar, and not log the run as a failure. Handlers of the ready event need to tell a cancelled run from a failed one.

The helper keeps a `functionGenerationCancelled` field. `GenerateConfiguration` resets it to false, and `GenerateIedConfiguration` skips its failure message while it is true. No code in the class sets it to true, and the class has no public way to ask for a stop. The plumbing for cancellation is half there, but a run can only end by succeeding, failing or throwing. `GenerateConfiguration` blocks its caller in `ShowProgressBar` until the worker closes the bar. A stop request therefore has to come from another thread, most likely the UI thread through whatever cancel control the wizard puts next to the bar. That means the flag is written and read on different threads, so I make it `volatile`.

A thread cannot be interrupted safely in the middle of `PopulateToolsWithPreConfiguration` or `StoreCDS`, because both change shared state. So I do not abort the thread. The worker checks for a request at stage boundaries and stops there. The boundaries I pick are these: before the order code is written, right after the license handler's `CreateComplete` inside `GetConfFileName`, before the data type templates load, before population, before the LHMI or SLD load in `LoadGdeConfiguration`, and before `StoreCDS`.

The check inside `GetConfFileName` matters most. After `CreateComplete`, that method writes the AD modules path and the order properties to the IED. On success it also rewrites the configuration file in place through `ChangeSCLVersion` and can strip functions with `RemoveFunctions`. Stopping before those writes leaves the file and those IED properties as they were. The method then returns `string.Empty`, which its callers already accept as a failed result.

I need one more distinction. The request flag alone cannot tell whether a request came too late. A cancel can arrive after the last check, so the run finishes with `true`. If a public `IsCancelled` simply mirrored the request, a handler would see success and "cancelled" together. I therefore add a second volatile field, `functionGenerationStopped`. Only the checkpoint helper `StopIfCancellationRequested` sets it, and only when it actually stops the run. `IsCancelled` returns that field. The two failure-log checks switch to it as well: the one in `GenerateIedConfiguration` and the one in `GenerateFunctionsAsync`. A run that really stopped is not reported as a failure. A run that failed for real while a late request was pending is still logged.

The `GenerateFunctionsAsync` check needs care. Today it logs `applCreationFailure` whenever `result` is false and the configuration is not empty. Without a change there, a cancelled run would still write an error, even though `GenerateIedConfiguration` kept quiet. I add `!functionGenerationStopped` to that condition and update the comment above it.

The helper is idempotent. If the run is already stopped, it returns true at once without logging. That matters because `GetConfFileName` may stop the run and return, and the check straight after it in the caller would otherwise log a second message. When it does act, it logs at debug level which stage was skipped, using `Utils.Log.Debug` as the file already does in `ChangeSCLVersion`. I avoid the wizard text resources here, because the messages I would need are probably not there.

Early returns from the stages must not skip the cleanup at the end of `GenerateIedConfiguration`: `Unload_ad_docs`, the cursor restore and the failure logging. The current code has the stages inside one `try` with a bare `catch`, followed by that cleanup. A `return` inside the `try` would jump past all of it. One option is a `finally`, but that would reorder the failure logging and the unload relative to exception handling. Another is a `do/while(false)` with `break`, which is awkward. I move the stage sequence into a private `RunGenerationStages`. It takes the same `ref` list, the UI context and the shared `conpackUtilities` instance, and uses plain early returns. `GenerateIedConfiguration` keeps its `try`/`catch` around that single call and runs the rest unchanged. The comments stay with the lines they describe. I also drop the trailing whitespace after the templates load line.

In `LoadGdeConfiguration`, the existing `if (!result) return false;` comes first. A failed population is therefore still a plain failure, not a stop. After that come the check before the GDE load and the one before `StoreCDS`. Stopping before `StoreCDS` is deliberate. The data loaded into CDS is then not persisted, which is what a user who cancels expects. I update the summary, which described only the success path.

`CancelGeneration` must not leak into the next run. If it only set the flag, a call made between runs would be wiped by the reset in `GenerateConfiguration`. A call racing with the start of a run could even land just after the reset and cancel a run the user never meant to stop. I add `functionGenerationRunning`. `GenerateConfiguration` sets it to true, together with clearing both cancellation fields, under a small lock object before the worker starts. The worker's `finally` clears it under the same lock, before it closes the bar and raises `PreconfigurationReady`. `CancelGeneration` takes the same lock, checks the running flag and only then sets the request. Calls outside a run are ignored, and a handler of `PreconfigurationReady` cannot cancel a run that has already ended.

Clearing the running flag sits at the top of the existing `finally`, outside the `ProgressController != null` check. The flag must also be cleared on the path without a controller. In that case `GenerateConfiguration` has already returned and the worker runs on alone. `IsCancelled` is deliberately not reset at the end of a run, so event handlers and the wizard can still read it afterwards. It resets when the next run starts.

Here is one example. A user starts a standard, non-empty run and cancels while the data type templates load. Today the run continues through population, the GDE load and `StoreCDS`, and the bar closes with whatever result that gives. With the change, the load finishes and the worker reports step 2 of 5. The check before population then stops the run and logs "Configuration generation cancelled before populating the tools." `RunGenerationStages` returns false. `GenerateIedConfiguration` skips the failure message and still calls `Unload_ad_docs`. `GenerateFunctionsAsync` skips `applCreationFailure`, closes the bar and raises `PreconfigurationReady` with false, and `IsCancelled` reads true.

A second example is a cancel pressed while `PopulateToolsWithPreConfiguration` runs, for an IED without touch-screen LHMI. Population finishes. Assuming it succeeded, the check before the GDE load stops the run, and no SLD pre-configuration is read or stored.

Nothing changes for the existing callers. All three call sites use the unchanged five-argument `GenerateConfiguration`. None of them call `CancelGeneration`, so every check sees false and the stages run in the same order, with the same two progress reports as today.

A test should pin down several things. A cancel before the first stage leaves the IED's `OrderCode` untouched and yields `IsCancelled` true with result false. A cancel after `CreateComplete` leaves the configuration file unmodified. A cancel issued after the worker ends has no effect on the next run. No error is logged for a stopped run, while a population failure with a pending request is still logged as a failure.

@@ -53,10 +53,26 @@
         private int currentStepInOperation;
         private string orderVersion;
         /// <summary>
-        /// Reset to false at the start of each run. While it is true, GenerateIedConfiguration does
-        /// not log a failed result.
-        /// </summary>
-        private bool functionGenerationCancelled;
+        /// Reset to false at the start of each run and set by CancelGeneration from any thread. The
+        /// worker checks it at each stage boundary.
+        /// </summary>
+        private volatile bool functionGenerationCancelled;
+        /// <summary>
+        /// Reset to false at the start of each run. Set only when a stage boundary actually stops
+        /// the run because of a cancellation request. While it is true, neither
+        /// GenerateIedConfiguration nor GenerateFunctionsAsync logs a failed result.
+        /// </summary>
+        private volatile bool functionGenerationStopped;
+        /// <summary>
+        /// True from the moment GenerateConfiguration starts the worker until the worker ends.
+        /// CancelGeneration does nothing while it is false.
+        /// </summary>
+        private volatile bool functionGenerationRunning;
+        /// <summary>
+        /// Guards the running flag together with the cancellation request, so a late cancel
+        /// cannot mark the next run as cancelled.
+        /// </summary>
+        private readonly object cancellationLock = new object();
         /// <summary>
         /// The mode flags, order code and IED type are kept in fields so the worker thread can read
         /// them; the thread entry method takes no arguments.
@@ -74,7 +90,8 @@
 
         /// <summary>
         /// Raised on the worker thread from GenerateFunctionsAsync, so handlers do not run on the
-        /// UI thread. It is raised only when a ProgressController was set.
+        /// UI thread. It is raised only when a ProgressController was set. Handlers can read
+        /// IsCancelled to tell a cancelled run from a failed one.
         /// </summary>
         internal event EventHandler<PreconfigurationResultEventArg> PreconfigurationReady = (s,e) => { };
         #endregion Private fields
@@ -107,13 +124,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the last run was stopped because of a CancelGeneration call. It stays set
+        /// after the run ends, and is reset when the next run starts. A request that arrives after
+        /// the last stage boundary does not set it.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return functionGenerationStopped; }
+        }
         #endregion Public properties
 
         #region Public methods
         /// <summary>
         /// Stores the inputs in fields, then starts the worker. The controller is subscribed before
         /// the worker starts, so the first ReportProgress already reaches it. Without a controller
-        /// the method returns at once, while the worker keeps running.
+        /// the method returns at once, while the worker keeps running. While the run is in
+        /// progress, CancelGeneration can be called from another thread to stop it.
         /// </summary>
         public void GenerateConfiguration(string orderCode, string iedType, bool isDefaultConfig, bool isEmptyConfig, bool isOnlineConfig)
         {
@@ -135,7 +163,12 @@
             this.orderCode = orderCode;
             this.iedType = iedType;
 
-            functionGenerationCancelled = false;
+            lock (cancellationLock)
+            {
+                functionGenerationCancelled = false;
+                functionGenerationStopped = false;
+                functionGenerationRunning = true;
+            }
             // All generation work runs on this thread, so this method's own thread stays free to
             // show the modal progress bar.
             Thread functionGenerationWorker = new Thread(GenerateFunctionsAsync);
@@ -156,6 +189,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks the running generation to stop. The worker checks the request only between its
+        /// stages, so a stage that is already running, such as populating the tools, finishes
+        /// first. Calls made while no run is in progress are ignored.
+        /// </summary>
+        public void CancelGeneration()
+        {
+            lock (cancellationLock)
+            {
+                if (!functionGenerationRunning)
+                {
+                    return;
+                }
+
+                functionGenerationCancelled = true;
+            }
+        }
+
         #endregion Public methods
 
         #region Private methods
@@ -174,9 +226,10 @@
                 // UIThreadContext is read here on the worker thread, so it must be set before
                 // GenerateConfiguration is called.
                 result = this.GenerateIedConfiguration(ref productTypeCodeFunctions, UIThreadContext);
-                // A failure with an empty configuration is not logged here.
-                // GenerateIedConfiguration may already have logged its own failure message.
-                if (result == false && !isEmptyConf)
+                // A failure with an empty configuration, or a run stopped on request, is not
+                // logged here. GenerateIedConfiguration may already have logged its own failure
+                // message.
+                if (result == false && !isEmptyConf && !functionGenerationStopped)
                 {
                     Utils.Log.Error(this.IEDNso, Dyn_WizardUITexts.applCreationFailure);
                 }
@@ -188,6 +241,13 @@
             }
             finally
             {
+                // The run ends before the ready event is raised, so a cancel from a handler is
+                // ignored. This also runs when no controller was set.
+                lock (cancellationLock)
+                {
+                    functionGenerationRunning = false;
+                }
+
                 // Closing the bar releases the ShowProgressBar call in GenerateConfiguration.
                 // Clearing the property ends the run. Because this happens in finally, it also
                 // runs when GenerateIedConfiguration throws.
@@ -210,45 +270,17 @@
 
             try
             {
-                string actLayoutFileName = "";
-                List<string> additionAdditionalSLDFiles = new List<string>();
-
-                // The order code is written to the IED before GetConfFileName, which reads the
-                // IED's properties.
-                this.InitOrderNumber();
-                string conffileLocation = this.GetConfFileName(ref productTypeCodeFunctions, ref actLayoutFileName, ref additionAdditionalSLDFiles);
-                bool isUpgrade = !ConPackUtilities.ConPackUtilities.IsACTAvailable(IEDNso);
-                // Reports step 1 of 5. The load below reports step 2.
-                this.ReportProgress();
-
-                ConPackUtilities.ConPackUtilities.DataTypeTemplates.Load(conffileLocation, IEDNso, true);                
-                this.ReportProgress();
-
-                // The utilities and their importer are subscribed too, so their progress reaches
-                // the same bar during population.
-                if (ProgressController != null)
-                {
-                    ProgressController.SubscribeReporter(conpackUtilities);
-                    ProgressController.SubscribeReporter(conpackUtilities.Importer);
-                }
-
-                // With an empty configuration, no function names are passed, even when
-                // GetConfFileName found device blocks.
-                if (isEmptyConf)
-                {
-                    productTypeCodeFunctions.Clear();
-                }
-                result = conpackUtilities.PopulateToolsWithPreConfiguration(this.IEDNso, productTypeCodeFunctions, this.iedType, conffileLocation, actLayoutFileName, additionAdditionalSLDFiles, uiThreadContext, isEmptyConf);
-                // LoadGdeConfiguration gets the populate result and returns false at once when
-                // population failed.
-                result = LoadGdeConfiguration(additionAdditionalSLDFiles, conpackUtilities, result);
+                // The stages return early when the run is stopped, so the cleanup below always
+                // runs.
+                result = this.RunGenerationStages(ref productTypeCodeFunctions, uiThreadContext, conpackUtilities);
             }
             catch
             {
                 result = false;
             }
 
-            if (!functionGenerationCancelled)
+            // A run that was stopped on request is not logged as a failure.
+            if (!functionGenerationStopped)
             {
                 if (result == false)
                 {
@@ -266,14 +298,81 @@
         }        
 
         /// <summary>
-        /// Returns false at once if the previous step failed. Otherwise it loads the LHMI
-        /// configuration for touch-screen IEDs, or reads the SLD pre-configuration into CDS. On
-        /// success it then stores CDS. On the touch-screen path, and on the SLD path with an empty
-        /// configuration, result stays true, so StoreCDS still runs.
+        /// Runs the generation stages in order and checks for a cancellation request before each
+        /// one. When the run is stopped it returns false at once. GenerateIedConfiguration still
+        /// unloads the AD documents afterwards.
+        /// </summary>
+        private bool RunGenerationStages(ref List<string> productTypeCodeFunctions, SynchronizationContext uiThreadContext, ConPackUtilities.ConPackUtilities conpackUtilities)
+        {
+            string actLayoutFileName = "";
+            List<string> additionAdditionalSLDFiles = new List<string>();
+
+            if (this.StopIfCancellationRequested("writing the order code"))
+            {
+                return false;
+            }
+
+            // The order code is written to the IED before GetConfFileName, which reads the
+            // IED's properties.
+            this.InitOrderNumber();
+            string conffileLocation = this.GetConfFileName(ref productTypeCodeFunctions, ref actLayoutFileName, ref additionAdditionalSLDFiles);
+            // GetConfFileName may already have stopped the run after the handler created the
+            // configuration. In that case this check returns true without logging again.
+            if (this.StopIfCancellationRequested("loading the data type templates"))
+            {
+                return false;
+            }
+
+            bool isUpgrade = !ConPackUtilities.ConPackUtilities.IsACTAvailable(IEDNso);
+            // Reports step 1 of 5. The load below reports step 2.
+            this.ReportProgress();
+
+            ConPackUtilities.ConPackUtilities.DataTypeTemplates.Load(conffileLocation, IEDNso, true);
+            this.ReportProgress();
+
+            if (this.StopIfCancellationRequested("populating the tools"))
+            {
+                return false;
+            }
+
+            // The utilities and their importer are subscribed too, so their progress reaches
+            // the same bar during population.
+            if (ProgressController != null)
+            {
+                ProgressController.SubscribeReporter(conpackUtilities);
+                ProgressController.SubscribeReporter(conpackUtilities.Importer);
+            }
+
+            // With an empty configuration, no function names are passed, even when
+            // GetConfFileName found device blocks.
+            if (isEmptyConf)
+            {
+                productTypeCodeFunctions.Clear();
+            }
+            // Population cannot be interrupted. A request made while it runs is honoured by
+            // LoadGdeConfiguration.
+            bool result = conpackUtilities.PopulateToolsWithPreConfiguration(this.IEDNso, productTypeCodeFunctions, this.iedType, conffileLocation, actLayoutFileName, additionAdditionalSLDFiles, uiThreadContext, isEmptyConf);
+            // LoadGdeConfiguration gets the populate result and returns false at once when
+            // population failed.
+            return LoadGdeConfiguration(additionAdditionalSLDFiles, conpackUtilities, result);
+        }
+
+        /// <summary>
+        /// Returns false at once if the previous step failed, or if the run is stopped before the
+        /// load. Otherwise it loads the LHMI configuration for touch-screen IEDs, or reads the SLD
+        /// pre-configuration into CDS. On success it then stores CDS, unless the run is stopped
+        /// first, in which case CDS is not stored and false is returned. On the touch-screen path,
+        /// and on the SLD path with an empty configuration, result stays true, so StoreCDS still
+        /// runs.
         /// </summary>
         private bool LoadGdeConfiguration(List<string> additionalSldFiles, ConPackUtilities.ConPackUtilities conpackUtilities, bool result)
         {
             if (!result)
+            {
+                return false;
+            }
+
+            if (this.StopIfCancellationRequested("loading the graphical configuration"))
             {
                 return false;
             }
@@ -294,6 +393,11 @@
 
             if (result)
             {
+                if (this.StopIfCancellationRequested("storing CDS"))
+                {
+                    return false;
+                }
+
                 result = conpackUtilities.StoreCDS(this.IEDNso);
             }
             return result;
@@ -313,7 +417,10 @@
 
         /// <summary>
         /// Creates the configuration from the IED properties and returns the configuration file
-        /// path, or an empty string when the handler's Result is false. For an order of type
+        /// path, or an empty string when the handler's Result is false. It also returns an empty
+        /// string when the run is stopped right after the handler created the configuration. In
+        /// that case no properties are written and the file is left as the handler made it. For
+        /// an order of type
         /// Configuration, it returns ConfTypeFilePath early and leaves the layout name, SLD list
         /// and function list as they were. The function list is replaced only when the file has at
         /// least one device block name.
@@ -337,6 +444,13 @@
                 // IProgressReportingDispatcher.
                 this.SubscribeReporter(configurationHandler);
                 ConfigResult configResult = configurationHandler.CreateComplete(iedProperties);
+
+                // Stopping here leaves the IED properties from the result and the configuration
+                // file untouched.
+                if (this.StopIfCancellationRequested("applying the created configuration"))
+                {
+                    return string.Empty;
+                }
 
                 if (!string.IsNullOrEmpty(configResult.ConfigInfomation.ModulesFilePath))
                 {
@@ -542,6 +656,29 @@
         }
 
         /// <summary>
+        /// Checks for a cancellation request at a stage boundary. If the run is already stopped it
+        /// returns true without logging again. Otherwise, when a request is pending, it marks the
+        /// run as stopped, logs the stage that is skipped and returns true, so the caller skips
+        /// all later stages.
+        /// </summary>
+        private bool StopIfCancellationRequested(string nextStage)
+        {
+            if (functionGenerationStopped)
+            {
+                return true;
+            }
+
+            if (!functionGenerationCancelled)
+            {
+                return false;
+            }
+
+            functionGenerationStopped = true;
+            Utils.Log.Debug(this.IEDNso, "Configuration generation cancelled before " + nextStage + ".");
+            return true;
+        }
+
+        /// <summary>
         /// Reports the actual progress of configuration wizard
         /// </summary>
         private void ReportProgress()
